The equip-tooth hint comes back after every drop, however often the player has already thrown the tooth aside. Someone who plainly doesn't want to equip it gets nagged indefinitely. Let designers limit how many deliberate drops the hint tolerates before it stays away, settable in the inspector and from script. Forced drops shouldn't count, and without a limit the hint must behave as it does today.

When a drop arrives while the hint is triggered, Dropping detaches the drop, equip and hand-switch handlers, forgets the held item, gives input back and calls ConditionNot. The one subscription it leaves alone is OnPickup, so the next tooth the player picks up can start everything again. That is sensible for a single accidental drop, but nothing keeps track of how often it has happened. The force argument, which could tell a deliberate drop from an imposed one, is ignored altogether.

I will count the unforced drops that withdraw the hint and, once a configured number is reached, also detach pickupAction from OnPickup. Since the hand-switch handler is already gone at that point, no remaining subscription can bring the hint back. I considered calling ConditionDone instead, but the player has not equipped anything, and that call probably marks the hint as learned somewhere. Simply ceasing to listen is the more honest result: the hint is withdrawn through ConditionNot as usual and just never returns on this object.

The limit is a serialized int, m_maxToothDrops, with a public MaxToothDrops property over it. The program creates this hint from script through HintPrefab<EquipToothHint>, so a purely private inspector field would be awkward to set there. The default of 0 means no limit, and I treat negative values the same way, so an existing hint keeps returning after each drop. Only the counting depends on force; a forced drop still withdraws the hint and restores input exactly as before.

Take a limit of 2. Today, two calls to Dropping(false) with the hint triggered both leave OnPickup attached, and a third tooth shows the hint again. With the limit, the first call brings m_toothDrops to 1, which is below 2, so the pickup handler stays. The second brings it to 2 and the handler is detached. If a Dropping(true) falls between them, the count stays at 1 and the hint can still return. With the limit at 0, the check on m_maxToothDrops fails first and OnPickup is never touched, whatever the count.

The count lives on the component, so a freshly created hint starts again from zero, and raising the limit after it has been reached does not reattach the handler; the property comment should say so. Drops while the hint is not triggered are not counted, because the whole body sits behind that check. One thing still to be checked is which force value is passed when picking up a new item pushes the old one out of the hand, since an unforced swap would count. Tests should pin down the default of 0, the exact drop at which a limit of 2 takes effect, and that forced drops leave the count alone.

@@ -13,6 +13,23 @@
 {
     public class EquipToothHint : HintObject
     {
+        [Tooltip("How many times the player may drop the tooth on purpose before the hint stays away. 0 or less means no limit.")]
+        [SerializeField]
+        private int m_maxToothDrops = 0;
+
+        /// <summary>
+        /// Number of deliberate drops after which the hint no longer returns; 0 or less means no
+        /// limit. Raising it after the limit was reached does not bring the hint back.
+        /// </summary>
+        public int MaxToothDrops
+        {
+            get { return m_maxToothDrops; }
+            set { m_maxToothDrops = value; }
+        }
+
+        // Deliberate drops that withdrew the hint so far.
+        private int m_toothDrops;
+
         private PickupItem m_itemInHand;
 
         private Action equipAction;
@@ -97,7 +114,8 @@
         }
 
         /// <summary>
-        /// Ignores the force flag; any drop while the hint is triggered resets it.
+        /// Any drop while the hint is triggered resets it. Only drops without the force flag count
+        /// towards the limit after which the hint stays away.
         /// </summary>
         private void Dropping(bool force)
         {
@@ -109,6 +127,17 @@
                 Player.CurrentPlayer.Actions.OnSwitchHands -= pickupAction;
                 AllowInput(true);
                 ConditionNot();
+
+                if (!force)
+                {
+                    m_toothDrops++;
+                    // The hint is not completed here; without the pickup handler it just never
+                    // gets triggered again.
+                    if (m_maxToothDrops > 0 && m_toothDrops >= m_maxToothDrops)
+                    {
+                        Player.CurrentPlayer.Actions.OnPickup -= pickupAction;
+                    }
+                }
             }
         }
 
